A global roughness note on a drawing (the "其余" default for all other surfaces) currently counts as annotating every mating interface whose component it sits near. Those interfaces then disappear from the unannotated list, even though the context's own policy says such a note does not automatically satisfy critical mating, bearing, sliding or sealing surfaces.

Only face-specific notes should mark an interface as annotated. Interfaces that only a global note reaches should still be listed for review, with that note attached as default evidence. Each entry should also show which sides of the contact have no roughness at all.

BuildRoughnessAssessmentContext walks every parsed roughness annotation. For each one it builds an ownership binding and puts the binding on the annotation. It then tests every cylindrical and planar interface profile with CountOwnershipMatches. Any interface with a non-zero count is cloned into the annotation's related_3d_interfaces, and its interface_group_id goes into matchedInterfaceIds. After the loop, every interface whose id is in that set is skipped when the unannotated_interface_surface_candidates list is built. The scope of the annotation plays no part in that bookkeeping. The globalSurfaceScope flag is computed only after the interface loop, and it only chooses the binding_status text "global_default_not_face_specific".

So a note whose text contains "其余" is a global default, yet it behaves exactly like a face-specific annotation when the code decides what counts as covered. Take a global note "其余 Ra6.3" placed 2 mm from a Shaft ownership sample. BuildAnnotationOwnershipBinding rates that owner "high", because the score is within 3 when the point is insertion_point. Now take a cylindrical interface with component_a Shaft and component_b Housing. CountOwnershipMatches returns 1, the interface id enters matchedInterfaceIds, and the interface never appears among the unannotated candidates. The downstream reviewer therefore never sees it among the interfaces listed for review. The policy array in the same returned object says the opposite: a global note does not automatically satisfy critical mating surfaces. The missing_rule text on unannotated entries also asks the reviewer to check the global roughness note, but there is nothing in the entry to check it against.

The fix rests on keeping two meanings apart. "This interface has a face-specific annotation" removes the interface from the review list. "A global default probably applies here" keeps the interface in the list and attaches evidence. I move the globalSurfaceScope computation up, right after the binding is stored on the annotation. Inside the interface loop, I add to matchedInterfaceIds only when the scope is not global. The roughness_candidates entries stay exactly as they are: the global note still lists its ownership-matched interfaces under related_3d_interfaces, and it still gets the global binding_status. The callers that serialise this context into prompts and endpoint responses therefore see unchanged candidate objects.

To attach the evidence, I collect each global note together with its binding in a list of (Annotation, Binding) tuples while the main loop runs. I use the annotation object itself rather than the dwg_annotation clone, because the annotation is what carries handle, text, parameter and value_um. A new static helper, BuildGlobalRoughnessDefaults, takes that list and one interface group. It reuses CountOwnershipMatches, so the existing rule applies unchanged: low-confidence owners are ignored, and one owner can satisfy both sides. Every note with a non-zero count yields an entry with its candidate_id, cloned text, parameter and value_um, the match count, and covered_sides. covered_sides comes from BuildOwnershipMatchedSides, which already returns the side letter, the component and the distinct face references with cloned owner evidence. I do not write a second matcher, so the global-note evidence and the per-annotation evidence cannot drift apart. The tolerance context probably relies on the same two helpers, and it keeps calling them unchanged.

Cloning matters here. One global note can default many interfaces, and a JsonNode can have only one parent. So text, parameter and value_um are copied with DeepClone rather than moved from the annotation. That annotation also lives in the parsed_dwg_roughness_annotations array of the result. BuildOwnershipMatchedSides already clones what it copies.

Each unannotated entry gains three fields. global_default_status is "global_note_on_owned_component" when at least one global note matched, "global_note_not_bound_to_interface" when the drawing has global notes but none matched this interface, and "no_global_note" otherwise. global_roughness_defaults is the helper's array. sides_without_global_default lists the sides "a" and "b" that no covered_sides entry names. That last field serves the per-surface principle already stated in the policy. When the global note is owned by the shaft only, the housing bore has no roughness information at all, and that is the side most likely to be really missing. preliminary_verdict stays "needs_review", and missing_rule keeps its text. The global note is context for the reviewer, not a verdict.

I add one more field, global_default_rule, with a fixed sentence: a global note supplies only a default value, and the interface function may need a tighter or different per-surface requirement. The existing missing_rule speaks about calling something missing, which is a different question, so I do not reword it.

At the top level, the returned object also gains global_roughness_default_notes. It lists each global note's candidate_id, text and ownership binding status. A note whose status is "no_nearby_owner" or "annotation_position_unavailable" then shows up as a drawing-wide default that could not be tied to a component. Without this summary, such a note would be visible only by scanning parsed_dwg_roughness_annotations for the scope field.

I considered leaving matchedInterfaceIds alone and annotating the already-matched interfaces inside roughness_candidates. That keeps the interface out of the review list, which is exactly the defect. I also considered dropping global notes from the interface loop entirely. That would change related_3d_interfaces and binding_status inputs for existing consumers, and it would throw away ownership evidence the reviewer can use.

Edge cases. The error entry that ReadParsedRoughnessAnnotations appends after an exception has no scope, so it is treated as non-global, as before. A global note whose only owners are rated "low" produces no default entry, and the interface reports "global_note_not_bound_to_interface". Two global notes on different components can each cover one side, and then sides_without_global_default is empty. An interface reached by both a specific annotation and a global note is still excluded from the unannotated list, because the specific annotation adds its id. Handles are not guaranteed unique, so candidate_id values in the defaults may repeat, exactly as they can in roughness_candidates today.

Here is the second example. The drawing has no global note, and one interface is unmatched. Before, its unannotated entry has candidate_id, related_3d_interface, preliminary_verdict and missing_rule. After, it carries the same four fields plus "no_global_note", an empty global_roughness_defaults, sides_without_global_default ["a", "b"] and the rule text. For the Shaft/Housing example, the interface now appears in the unannotated list with status "global_note_on_owned_component". Its one default entry has covered_sides holding side "a", and sides_without_global_default is ["b"].

Comments that the new behaviour would make false need mending. These are the file header sentence about reporting interfaces that no annotation reached, the summary of BuildRoughnessAssessmentContext, and the comment above the unannotated loop.

A test should pin several things. An interface reached only by a global note stays in the unannotated list with the owned-component status and the right uncovered side. An interface reached by a specific annotation is still excluded. The roughness_candidates output for a global note is byte-for-byte what it was. A low-confidence global owner yields the "not bound" status.

@@ -4,7 +4,9 @@
  * annotation an ownership binding, which ranks components by distance from the annotation's
  * reference points to ownership samples. It then keeps the interface groups whose component_a or
  * component_b matches a non-low-confidence owner, lists the matching sides with their face
- * references, and reports interfaces that no annotation reached. ReadParsedToleranceAnnotations is
+ * references, and reports interfaces that no face-specific annotation reached. Global-scope notes
+ * never count as reaching an interface; they are attached to the unreached interfaces whose
+ * components they own as default-roughness evidence. ReadParsedToleranceAnnotations is
  * a separate reader that fills in location fields missing from tolerance entries using
  * dimensions.json entries with the same handle.
  */
@@ -214,7 +216,9 @@
 
     /// <summary>
     /// Cylindrical profiles are gathered first, then planar ones, so each annotation lists matching
-    /// interfaces in that order.
+    /// interfaces in that order. Only annotations outside the global_unspecified_surfaces scope mark
+    /// an interface as annotated; global-scope notes are collected separately and reported on the
+    /// unannotated interfaces, and in a drawing-level summary, as default evidence.
     /// </summary>
     private JsonObject BuildRoughnessAssessmentContext(
         string dwgDir, JsonNode assemblyFunctionContext,
@@ -228,6 +232,7 @@
             interfaces.AddRange(planar.OfType<JsonObject>());
         var candidates = new JsonArray();
         var matchedInterfaceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var globalNotes = new List<(JsonObject Annotation, JsonObject Binding)>();
 
         foreach (var annotation in roughness.OfType<JsonObject>())
         {
@@ -237,6 +242,11 @@
             // binding.
             var binding = BuildAnnotationOwnershipBinding(annotation, ownershipData.Samples);
             annotation["ownership_binding"] = binding;
+            // A global-scope note applies to every unmarked surface of its owner, so it is kept as
+            // default evidence but never counts as annotating a particular interface.
+            var globalSurfaceScope = JsonString(annotation["scope"]) == "global_unspecified_surfaces";
+            if (globalSurfaceScope)
+                globalNotes.Add((annotation, binding));
             var matching = new JsonArray();
             foreach (var candidate in interfaces)
             {
@@ -250,13 +260,15 @@
                 item["ownership_component_match_count"] = ownershipMatchCount;
                 item["target_face_side_candidates"] = BuildOwnershipMatchedSides(binding, candidate);
                 matching.Add(item);
-                matchedInterfaceIds.Add(JsonString(candidate["interface_group_id"]));
+                // A global note's ownership match is still listed under related_3d_interfaces but
+                // does not mark the interface as annotated.
+                if (!globalSurfaceScope)
+                    matchedInterfaceIds.Add(JsonString(candidate["interface_group_id"]));
             }
 
             // An annotation whose scope is global_unspecified_surfaces gets the global status even
             // if it matched interfaces. Otherwise, exactly one match is reported as matched and
             // two or more as ambiguous.
-            var globalSurfaceScope = JsonString(annotation["scope"]) == "global_unspecified_surfaces";
             candidates.Add(new JsonObject
             {
                 ["candidate_id"] = "roughness_" + JsonString(annotation["handle"]),
@@ -272,21 +284,31 @@
             });
         }
 
-        // Interfaces that no roughness annotation matched by ownership are listed as needing
-        // review. Matching of interface ids ignores case.
+        // Interfaces that no face-specific roughness annotation matched by ownership are listed as
+        // needing review. A global-scope note on an owning component is attached as default
+        // evidence but does not remove the interface from this list. Matching of interface ids
+        // ignores case.
         var unannotated = new JsonArray();
         foreach (var candidate in interfaces)
         {
             var id = JsonString(candidate["interface_group_id"]);
             if (matchedInterfaceIds.Contains(id))
                 continue;
+            var globalDefaults = BuildGlobalRoughnessDefaults(globalNotes, candidate);
             unannotated.Add(new JsonObject
             {
                 ["candidate_id"] = "missing_roughness_" + id,
                 ["related_3d_interface"] = candidate.DeepClone(),
                 ["preliminary_verdict"] = "needs_review",
                 ["missing_rule"] =
-                    "Do not call this missing until the interface function, machining role, drawing scope and global roughness note are checked."
+                    "Do not call this missing until the interface function, machining role, drawing scope and global roughness note are checked.",
+                ["global_default_status"] = globalDefaults.Count > 0
+                    ? "global_note_on_owned_component"
+                    : globalNotes.Count > 0 ? "global_note_not_bound_to_interface" : "no_global_note",
+                ["global_roughness_defaults"] = globalDefaults,
+                ["sides_without_global_default"] = ListSidesWithoutGlobalDefault(globalDefaults),
+                ["global_default_rule"] =
+                    "A global note only supplies a default value; check that the interface function does not need a tighter or different per-surface requirement."
             });
         }
 
@@ -301,8 +323,61 @@
             ["drawing_ownership_source"] = ownershipData.Summary.DeepClone(),
             ["parsed_dwg_roughness_annotations"] = roughness,
             ["roughness_candidates"] = candidates,
-            ["unannotated_interface_surface_candidates"] = unannotated
+            ["unannotated_interface_surface_candidates"] = unannotated,
+            ["global_roughness_default_notes"] = new JsonArray(globalNotes
+                .Select(note => (JsonNode)new JsonObject
+                {
+                    ["candidate_id"] = "roughness_" + JsonString(note.Annotation["handle"]),
+                    ["text"] = note.Annotation["text"]?.DeepClone(),
+                    ["ownership_status"] = note.Binding["status"]?.DeepClone()
+                }).ToArray())
         };
+    }
+
+    /// <summary>
+    /// Lists the global-scope roughness notes whose non-low-confidence owner matches a side of the
+    /// interface, in annotation order. Each entry names the note, its parsed parameter and value,
+    /// and the sides it would cover by default with their face references.
+    /// </summary>
+    private static JsonArray BuildGlobalRoughnessDefaults(
+        IReadOnlyList<(JsonObject Annotation, JsonObject Binding)> globalNotes, JsonObject interfaceGroup)
+    {
+        var result = new JsonArray();
+        foreach (var (annotation, binding) in globalNotes)
+        {
+            var matchCount = CountOwnershipMatches(binding, interfaceGroup);
+            if (matchCount == 0)
+                continue;
+
+            // Values are cloned because the same note can default several interfaces and a
+            // JsonNode can belong to only one parent.
+            result.Add(new JsonObject
+            {
+                ["candidate_id"] = "roughness_" + JsonString(annotation["handle"]),
+                ["text"] = annotation["text"]?.DeepClone(),
+                ["parameter"] = annotation["parameter"]?.DeepClone(),
+                ["value_um"] = annotation["value_um"]?.DeepClone(),
+                ["ownership_component_match_count"] = matchCount,
+                ["covered_sides"] = BuildOwnershipMatchedSides(binding, interfaceGroup)
+            });
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the sides ("a", then "b") that no global default entry covers.
+    /// </summary>
+    private static JsonArray ListSidesWithoutGlobalDefault(JsonArray globalDefaults)
+    {
+        var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in globalDefaults.OfType<JsonObject>())
+            if (entry["covered_sides"] is JsonArray sides)
+                foreach (var side in sides.OfType<JsonObject>())
+                    covered.Add(JsonString(side["side"]));
+        return new JsonArray(new[] { "a", "b" }
+            .Where(side => !covered.Contains(side))
+            .Select(side => (JsonNode?)side)
+            .ToArray());
     }
 
     /// <summary>
